When Outlook is unavailable and the sender or receiver address is blank, the error report goes through the shell mailer. A screenshot is still captured in that case, but the mail neither carries nor mentions it, and its file is deleted after one minute. The user never learns that it exists, and the report reaches support without it.

A shell mail should tell the user where the screenshot is and ask them to attach it, and the file should stay long enough for that. Outlook and SMTP reports, and shell mails without a screenshot, should stay as they are.

SendErrorMail captures a screenshot before it knows which mailer will be used. If the returned path is not empty, it schedules the file for deletion and then chooses a mailer. The Outlook and SMTP branches are both called with screenshot as an argument. The shell branch is a plain SendViaShell() call with no argument, and the mailer it builds gets To, Body and Subject, with Body set to details alone. So on that route the picture is taken, the path is dropped, and the file is removed a minute later without anyone hearing of it.

This is not an exotic route. The branch is taken when Outlook is unavailable and either MailSender or MailReceiver is blank. Both are static properties that the exception dialog sets and also resets to null, so an application that never configures addresses ends up here on any machine without Outlook. For those users the screenshot is pure cost.

The obvious remedy would be to hand the path to ShellExecuteMailer as an attachment, the way the other two routes get it. I don't want to rely on that. A mail opened through the shell is probably a mailto link, and there is no standard attachment field for that, so setting one would either be ignored or work in a few mail clients only. The user, on the other hand, has the mail window in front of them and can attach a file by hand if they know where it is. Naming the path in the body works whichever client opens.

A path is only useful while the file exists. deleteFileWaitTime is one minute, and its comment explains why: it has to outlast a mailer reading the attachment. A person who has to read the mail, open a file picker and find the file is much slower. Raising that one value for everyone would leave screenshots lying around longer on the two routes that don't need it, so I add a second delay, shellDeleteFileWaitTime, set to thirty minutes, and leave the first at one minute.

Two delays mean that the route has to be known when the deletion is scheduled, whereas today it is decided afterwards. I split the decision out into SelectRoute, which returns a small private enum, MailRoute. The conditions and their order stay the same: Outlook first, then the shell when either address is blank, then SMTP. The result is used twice, once for the delay and once in a switch that calls the matching send method. Repeating the address test in two places would be shorter, but the two copies could drift apart, and Outlook detection would have to run twice.

This moves isOutlookAvailable ahead of the scheduling. If that check ever threw, the exception would reach the caller as it does now, but the screenshot would stay on disk because nothing had scheduled its deletion yet. It is a yes or no question that probably does not throw, and the alternative is a try/finally around the selection that would clutter the method for a very unlikely leftover file. I accept that. Scheduling still happens before any mail is sent, so a failing or slow mailer does not prevent the cleanup.

DeleteFileSilentAsync takes the delay as a second parameter instead of reading the static field. It is private and has one call, so nothing outside is affected. The Task.Delay call keeps its ConfigureAwait argument, and the Exists check that follows it still covers a user who moves or removes the file in the meantime.

For the body I add CreateShellBody. With an empty path it returns details untouched, so a shell mail without a screenshot reads exactly as before. Otherwise it puts the notice first, then a blank line, then details. I want the notice on top because details can be long, and a sentence under a long stack trace would be overlooked. Shell mail bodies also probably have a length limit, and anything cut off would be cut from the end.

Take details of "Stack" and a screenshot path of C:\Temp\shot.png, with Outlook unavailable and both addresses null. Today the body is just "Stack" and the file is due for deletion after one minute. With the new lines the body starts with "Please attach the screenshot of this error to the mail. It is kept for about 30 minutes in this file: C:\Temp\shot.png", followed by an empty line and "Stack", and the deletion waits thirty minutes. If createScreenshot returns null instead, the body is "Stack" in both cases and nothing is scheduled.

Take the same input with both addresses filled in. SelectRoute returns MailRoute.Smtp, the delay is deleteFileWaitTime, and SendViaSmtp receives the path as it does today. With Outlook available the addresses don't matter and SendViaOutlook gets the path with the same one-minute delay. Neither route calls CreateShellBody, so no notice can slip into those mails.

The notice states how long the file is kept, and I format that number from shellDeleteFileWaitTime rather than writing thirty into the text, so the sentence and the delay can't disagree. The path goes in as a format argument, so braces in a folder name do no harm. string.Format with CultureInfo.CurrentCulture needs the System.Globalization import. I put the path at the very end of the sentence with no full stop after it, so it can be copied cleanly.

The text is an English constant. The mail subject comes from FormMessages, which is probably a localised resource, and the notice would fit there too. That means touching the resource and its translations, so I keep the constant here, where it can move later without changing any behaviour.

The longer delay has a price. The delete runs in the background of the same process, so if the application closes before the delay is over, the file stays behind. That can already happen within the one-minute window, but thirty minutes makes it more likely on the shell route, especially right after an error. Keeping the file is the point of the feature, though, and deleting it when the application exits would defeat a user who is still writing the mail. Thirty minutes seems a reasonable middle.

Tests should replace the three delegates and look at the mailer that reaches sendMail. I would pin that a shell mail with a screenshot contains the path and ends with the details, that one without a screenshot has a body equal to details, and that a blank sender alone and a blank receiver alone both still select the shell. With both delays shortened, a further case should show that the shell file outlives deleteFileWaitTime and is then deleted. Any existing test that expects the shell body to equal details while a screenshot path is supplied has to be adjusted, and one that shortens only deleteFileWaitTime no longer speeds up the shell route. Whether such tests exist still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds an error report mail from an exception and a details text and sends it through one of
- * three mailers. SendErrorMail first captures a screenshot and schedules its file for deletion. It
- * then picks Outlook when available, the shell mailer when the sender or receiver address is
- * blank, and SMTP otherwise. Sending, Outlook detection and screenshot capture all go through
+ * three mailers. SendErrorMail first captures a screenshot. It then picks Outlook when available,
+ * the shell mailer when the sender or receiver address is blank, and SMTP otherwise, and schedules
+ * the screenshot file for deletion before it sends. Outlook and SMTP attach the screenshot; a
+ * shell mail names its path instead, and the file is kept longer so that the user can attach it
+ * by hand. Sending, Outlook detection and screenshot capture all go through
  * delegate fields, so every path ends in the same sendMail call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Jaltalia.Diagnostics;
@@ -18,6 +21,20 @@
 {
     internal sealed class ErrorMailHelper
     {
+        #region Nested types
+
+        /// <summary>
+        /// The mailer a report goes through; it also decides how long the screenshot is kept.
+        /// </summary>
+        private enum MailRoute
+        {
+            Outlook,
+            Shell,
+            Smtp
+        }
+
+        #endregion
+
         #region Constructors and destructors
 
         internal ErrorMailHelper(Exception exception, string details)
@@ -35,6 +52,19 @@
         /// mailer needs to read the screenshot attachment.
         /// </summary>
         private static TimeSpan deleteFileWaitTime = FromMinutes(1);
+
+        /// <summary>
+        /// Used instead of deleteFileWaitTime for the shell mailer: the user has to find the
+        /// screenshot and attach it by hand, which takes far longer than a mailer reading it.
+        /// </summary>
+        private static TimeSpan shellDeleteFileWaitTime = FromMinutes(30);
+
+        /// <summary>
+        /// Placed above the details in a shell mail. {0} is the path of the screenshot, {1} the
+        /// number of minutes the file is kept.
+        /// </summary>
+        private const string ShellScreenshotNotice =
+            "Please attach the screenshot of this error to the mail. It is kept for about {1:0} minutes in this file: {0}";
 
         /// <summary>
         /// Static and shared by all instances; a blank value here or in MailSender selects the
@@ -61,32 +91,34 @@
         internal void SendErrorMail()
         {
             var screenshot = createScreenshot();
+            var route = SelectRoute();
             if (!screenshot.IsNullOrEmpty())
             {
-                // Not awaited: the delete runs in the background after deleteFileWaitTime, so the
-                // file still exists while the mailer below attaches it.
-                DeleteFileSilentAsync(screenshot);
-            }
-
-            if (isOutlookAvailable())
-            {
-                SendViaOutlook(screenshot);
-            }
-            else if (MailSender.IsNullOrWhiteSpace() || MailReceiver.IsNullOrWhiteSpace())
-            {
-                SendViaShell();
-            }
-            else
-            {
-                SendViaSmtp(screenshot);
-            }
-        }
-
-        private static void DeleteFileSilentAsync(string file)
+                // Not awaited: the delete runs in the background after the wait time, so the file
+                // still exists while the mailer below, or the user of a shell mail, attaches it.
+                var waitTime = route == MailRoute.Shell ? shellDeleteFileWaitTime : deleteFileWaitTime;
+                DeleteFileSilentAsync(screenshot, waitTime);
+            }
+
+            switch (route)
+            {
+                case MailRoute.Outlook:
+                    SendViaOutlook(screenshot);
+                    break;
+                case MailRoute.Shell:
+                    SendViaShell(screenshot);
+                    break;
+                default:
+                    SendViaSmtp(screenshot);
+                    break;
+            }
+        }
+
+        private static void DeleteFileSilentAsync(string file, TimeSpan waitTime)
         {
             ExceptionMonitor.TryAsync(async () =>
             {
-                await Task.Delay(deleteFileWaitTime).ConfigureAwait(continueOnCapturedContext: false);
+                await Task.Delay(waitTime).ConfigureAwait(continueOnCapturedContext: false);
                 // The file may already be gone; a locked file or access error is swallowed below,
                 // leaving the file in place without raising.
                 if (Exists(file))
@@ -105,6 +137,19 @@
             });
         }
 
+        private MailRoute SelectRoute()
+        {
+            if (isOutlookAvailable())
+            {
+                return MailRoute.Outlook;
+            }
+
+            // SMTP needs both addresses; without them the user completes the mail in the shell mailer.
+            return MailSender.IsNullOrWhiteSpace() || MailReceiver.IsNullOrWhiteSpace()
+                       ? MailRoute.Shell
+                       : MailRoute.Smtp;
+        }
+
         private void SendViaSmtp(string screenshot)
         {
             // Disposed when the method returns, after sendMail has finished.
@@ -128,12 +173,29 @@
                                .FormatWith(EnvironmentHelper.ApplicationName, exception.Message, exception.GetType().Name);
         }
 
-        private void SendViaShell()
-        {
+        private string CreateShellBody(string screenshot)
+        {
+            if (screenshot.IsNullOrEmpty())
+            {
+                return details;
+            }
+
+            // The notice comes first so that it is not overlooked below long details.
+            var notice = string.Format(CultureInfo.CurrentCulture,
+                                       ShellScreenshotNotice,
+                                       screenshot,
+                                       shellDeleteFileWaitTime.TotalMinutes);
+
+            return notice + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        private void SendViaShell(string screenshot)
+        {
+            // The screenshot is not attached here; the body tells the user where to find it.
             var mailer = new ShellExecuteMailer
                          {
                              To = MailReceiver,
-                             Body = details,
+                             Body = CreateShellBody(screenshot),
                              Subject = CreateSubject()
                          };
 
